The local SQL Server listing gives only a name, edition and version for each instance. An installer that wants to offer a working connection also needs to know whether the instance accepts TCP connections and on which port it is configured to listen, and today it would have to search the registry again for that. Please include both facts with each listed instance. Where they are missing or cannot be read they should show as unknown, and the instance must still be listed exactly as now, because the listing has to keep working on every machine where it works today.

Each entry that goes into the result carries Name, Edition and Version. That is enough to show a user what is installed, but not enough to say how to reach it over the network. A named instance commonly listens on a port chosen at startup, so the name alone does not tell anyone which port to put in a connection string or a firewall rule.

The need is easy to meet here because mssqlInstance, the open registry key of the instance, is already in hand when the entry is built. SQL Server keeps its network configuration under that same key, in MSSQLServer\SuperSocketNetLib\Tcp, next to the Setup subkey that supplies the edition and version. A caller doing this itself would need the instance ID and the right one of the two registry paths, and SqlServerInstance hands out neither. So the lookup belongs in this listing, not in the code that consumes it.

I add two nullable fields, TcpEnabled and TcpPort. Nullable matters: a plain bool would report false both for an instance with TCP switched off and for one whose settings are absent, and an installer should treat those cases differently. The same goes for a port of 0 standing in for no port. The fields are additive. The installer's user control takes the list and loops over it with foreach, so it compiles as before and sees the same entries in the same order.

The main risk is in the error handling. The header states that any exception ends the listing with an ApplicationException. If I read the TCP values inline beside the Setup values, a machine where the network subkey denies access to the current user would go from a complete list to no list at all. That would be a poor trade for an optional detail. I therefore put the reading in its own method, ReadTcpSettings, with its own catch: it writes an informational log line and leaves unset whatever has not been read. The header sentence becomes untrue for this one case, so I correct it as well.

The catch covers Exception and not a list of specific types. Registry access can fail with a security, access or I/O exception, and for this purpose they all mean the same thing: the setting is unknown. The narrow scope of the method keeps that broad catch from hiding anything about Setup, whose failures still leave through the existing route.

The port needs some care. Under IPAll there are two string values, TcpPort for a fixed port and TcpDynamicPorts for one that SQL Server has picked. I prefer the fixed one and fall back to the dynamic one. A dynamic value of "0" means that dynamic ports are wanted but none has been assigned yet, so it must not be reported as a port, and ParsePort accepts only numbers above zero. TcpPort may also hold a comma-separated list; I take the first entry, since one usable port is what a connection needs.

The IPAll ports only apply while the instance listens on all addresses. When ListenOnAllIPs is 0, each address has its own settings, and reporting the IPAll value would be misleading, so the port stays null. If that value is absent I treat it as switched on, which is the usual setup. Walking the per-address subkeys is possible, but it would need a result with several addresses and ports, and that goes beyond one simple connection hint.

Take an instance INST1 with Enabled 1, an empty TcpPort and TcpDynamicPorts "49172". Today its entry has the name, edition and version and nothing about the network. With the new fields it also has TcpEnabled true and TcpPort 49172. For a second instance with Enabled 0 and TcpPort "1433,1500", the entry gets TcpEnabled false and TcpPort 1433. I keep the port even though TCP is off, because it is the configured value and will apply once TCP is enabled; the field comment says so, and a caller has to check both.

The call sits after Edition and Version are filled in and before the existing log line and res.Add(si). The existing message keeps its text, and the TCP result gets a line of its own, so anyone searching the log for the old wording still finds it. Nothing that happens in the new method can keep the entry from being added.

A test should pin down the port rules first: fixed before dynamic, "0" and empty text giving null, the first of several ports, and no port when ListenOnAllIPs is 0. It should also check that an instance without the Tcp subkey is still listed, with both fields null. The code reads the real machine registry, so such tests probably need prepared keys or an integration machine; I still have to check what the project has for that.

@@ -2,8 +2,9 @@
  * Lists the SQL Server instances installed on the local machine by reading the registry under
  * HKEY_LOCAL_MACHINE. Instance names are the value names of an "Instance Names\SQL" key. Each
  * value's data is an instance ID, and that ID names the subkey whose Setup key holds the edition
- * and version. Both the native and the Wow6432Node path are read, and any exception ends the
- * listing with an ApplicationException.
+ * and version. The same subkey holds the TCP settings, which are read where available. Both the
+ * native and the Wow6432Node path are read. Any exception ends the listing with an
+ * ApplicationException, except that a failure to read the TCP settings only leaves them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
             /// </summary>
             public string Edition;
             public string Version;
+            /// <summary>
+            /// Whether the instance accepts TCP connections. It is null when the setting is absent
+            /// or cannot be read.
+            /// </summary>
+            public bool? TcpEnabled;
+            /// <summary>
+            /// Port configured for all IP addresses, also when TCP is disabled. It is null when no
+            /// such port is known.
+            /// </summary>
+            public int? TcpPort;
         }
 
         // ==========================================================================
         /// <summary>
-        /// Retrieves all SQL server instances that are installed on the local machine.
+        /// Retrieves all SQL server instances that are installed on the local machine, together
+        /// with their TCP settings where these can be read.
         /// </summary>
         /// <returns>List of SQL Server instances.</returns>
         public static List<SqlServerInstance> GetLocalServerInstances()
@@ -84,6 +96,8 @@
                                             si.Version = (string)setupNode.GetValue("Version");
                                         }
 
+                                        ReadTcpSettings(mssqlInstance, si);
+
                                         s_pLog.InfoFormat("Retrieved SQL Server instance [Name={0}], [Edition={1}], [Version={2}].", si.Name, si.Edition, si.Version);
                                         res.Add(si);
                                     }
@@ -108,5 +122,53 @@
 
             return res;
         }
+
+        // ==========================================================================
+        /// <summary>
+        /// Fills in the TCP settings of an instance. A failure is logged and not passed on, so
+        /// that the instance is still listed.
+        /// </summary>
+        private static void ReadTcpSettings(RegistryKey mssqlInstance, SqlServerInstance si)
+        {
+            try
+            {
+                using (var tcpNode = mssqlInstance.OpenSubKey("MSSQLServer\\SuperSocketNetLib\\Tcp", false))
+                {
+                    if (tcpNode != null)
+                    {
+                        var enabled = tcpNode.GetValue("Enabled") as int?;
+                        if (enabled.HasValue)
+                            si.TcpEnabled = enabled.Value != 0;
+
+                        // The IPAll ports only apply when the instance listens on all addresses.
+                        // An absent value counts as listening on all.
+                        var listenOnAll = tcpNode.GetValue("ListenOnAllIPs") as int?;
+                        using (var ipAllNode = tcpNode.OpenSubKey("IPAll", false))
+                        {
+                            if (ipAllNode != null && listenOnAll != 0)
+                                si.TcpPort = ParsePort(ipAllNode.GetValue("TcpPort") as string) ?? ParsePort(ipAllNode.GetValue("TcpDynamicPorts") as string);
+                        }
+                    }
+                }
+                s_pLog.InfoFormat("TCP settings of SQL Server instance [Name={0}]: [Enabled={1}], [Port={2}].", si.Name, si.TcpEnabled, si.TcpPort);
+            }
+            catch (Exception e)
+            {
+                s_pLog.InfoFormat("Cannot read TCP settings of SQL Server instance [Name={0}]: {1}", si.Name, e.Message);
+            }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Returns the first port of a comma-separated list, or null if there is none. A dynamic
+        /// port of 0 has not been assigned yet and also gives null.
+        /// </summary>
+        private static int? ParsePort(string ports)
+        {
+            int port;
+            if (ports != null && int.TryParse(ports.Split(',')[0], out port) && port > 0)
+                return port;
+            return null;
+        }
     }
 }
